When a sign-in fails because of the credentials, the only explanation is a dialog. Once it is dismissed, the user is left with an emptied password box and a disabled button, and nothing on the screen says why. The sign-in screen should be able to show that same title and message in place, next to the password field. The text should go away when the user types a new password, starts another attempt, or the screen is reset. It must not become part of the saved screen state. The dialogs, and the handling of all other errors, stay as they are.

Today the explanation for a credential failure lives only inside HandleError. It picks a message and a title into two local strings, hands them to NotifyUserInDispatcher, and returns true. When the method ends, the view model has no memory of what it told the user. A view that wants to repeat the reason beside the password field has nothing to bind to.

This matters because of what happens around the dialog. The response handler calls ResetUiElements(true) on failure, and the reset sets Password to an empty string and IsSignInButtonEnabled to false. So the user closes the dialog and faces a blank field and a dead button. Anyone who dismisses the dialog too quickly cannot get the reason back without failing again.

The text therefore has to be kept as view model state and announced through NotifyPropertyChanged like Password and IsSignInButtonEnabled. I expose three read-only public properties: HasCredentialError, CredentialErrorTitle and CredentialErrorMessage. They are public because bindings on this platform need public members, and they have no setters because only the sign-in flow should decide their content. The flag is derived from the message, so it cannot disagree with the text.

An alternative is to let the view rebuild the text from the error data delivered when sign-in completes. That would copy the status switch and the IdpPartnersListCount test into the page, and the dialog and the inline text could then drift apart. Another is to replace the dialog outright, but that changes what every user sees now and depends on a view that has been adapted. Keeping the dialog and offering the same strings alongside it is the compatible route.

To share the strings cleanly I split HandleError. The choice of text moves into TryGetCredentialErrorText, which answers whether the status is a credential error and supplies the message and title. HandleError then records the text, queues the dialog with the same arguments, and returns true, or returns false with no side effects. The three statuses and the greater-than-zero test stay exactly as they are.

Take E_INVALID_CREDENTIALS with IdpPartnersListCount at 2. At present the dialog gets the either-password string as its message and wp_error_signin_password_incorrect_text as its title, and afterwards nothing is left. With the new code the dialog gets the same pair, HasCredentialError reads true, and the two text properties return that pair. With a count of 0, wp_error_signin_password_incorrect_text becomes the message and wp_error_signin_password_incorrect_header the title, again in both places.

For a status outside those three, the present method returns false and shows no dialog of its own. That remains so, and the inline text stays empty because the attempt cleared it at the start. I deliberately do not try to mirror general errors inline. Their wording is chosen elsewhere, and a network problem probably does not belong next to a password box anyway.

Threading decides how the text is recorded. The handler already queues its reset on the dispatcher, which suggests that the engine can answer away from the UI thread. Raising PropertyChanged for bound text from there would be unsafe, so HandleError queues the assignment through BeginInvoke too. The message and title are locals filled by the helper, so the lambda can capture them, which it could not do with out parameters.

Ordering follows from that. I want the reset to clear the inline text, since a screen put back to its initial state should not still complain about an old password. But the failure path itself performs a reset. It works because the reset is queued before HandleError is called, and the dispatcher runs queued work of the same priority in order: the reset clears first, then the new text arrives. That dependency is easy to break by moving one call, so I state it in the comment beside the reset.

Typing is the trickiest trigger. Clearing the text on any assignment to Password looks natural, but the reset assigns an empty string, and a two-way bound password control may write that empty value back a little later, after the text has been recorded. The explanation would vanish before anyone read it. So only a non-empty password dismisses it. The first typed character makes the value non-empty and clears the message; an echoed empty string does nothing.

SignIn also clears the text before it raises the overlay, which covers an attempt started without changing the password. Without it, an attempt started that way after a credential failure would leave the old explanation standing while it runs. All three triggers go through ClearCredentialError, which does nothing when there is no text, so ordinary typing does not raise three extra notifications per keystroke.

Saved state needs care as well. The class comment says that the DataMember properties form the serializable screen state. None of the new properties carries that attribute, so the stored shape is unchanged and a restored screen starts without a stale complaint. Deserialization does not run field initializers, so the backing fields can be null; the getters turn null into an empty string and HasCredentialError treats it as no error.

One thing remains to be checked outside this class. If a page calls ResetUiElements from its own completion handling after a failure, it will wipe the text straight away, because completion is raised after the error has been handled. I accept that as the meaning of a reset, but such a page would have to drop the redundant call before it can show the inline text. Pages that ignore the new properties behave as they do now.

Tests should pin the lifecycle rather than the wording. With a count of 2 and with a count of 0, a credential failure leaves the dialog's title and message readable once the dispatcher has drained. Assigning an empty password keeps them, and assigning a single character clears them and notifies for all three names. A new attempt and a reset each clear them. An unrelated status leaves HasCredentialError false, and a serialized view model contains neither string.

@@ -6,6 +6,9 @@
  * either a credential dialog from HandleError or a generic one; on success it copies the engine's
  * terms-acceptance flag. In both cases it then raises SignInCompleted on the dispatcher. The
  * DataMember properties form the serializable screen state, and the password is not among them.
+ * A credential failure also stays readable through CredentialErrorTitle and CredentialErrorMessage
+ * until the user types a new password, signs in again or the UI is reset; that text is not part of
+ * the serializable state either.
  */
 namespace Nokia.Noa.Sdk.ViewModel
 {
@@ -28,6 +31,8 @@
         private bool _needsTosAcceptance;
         private bool _isDontSeeIDGridOpened;
         private bool _isDontSeeIDLinkEnabled;
+        private string _credentialErrorTitle;
+        private string _credentialErrorMessage;
 
         #region Properties
         /// <summary>
@@ -53,6 +58,12 @@
             {
                 _password = value;
                 this.NotifyPropertyChanged("Password");
+                // Only real input dismisses the credential text. The reset after a failure empties
+                // the password, and a bound control may write that empty value back later.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.ClearCredentialError();
+                }
             }
         }
 
@@ -86,6 +97,41 @@
             {
                 _isShowPasswordEnabled = value;
                 this.NotifyPropertyChanged("IsShowPasswordEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True from a sign-in failure caused by the credentials until the user types a new
+        /// password, starts another sign-in or the UI is reset. Other errors leave it false.
+        /// </summary>
+        public bool HasCredentialError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_credentialErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Title of the credential dialog, for display on the screen itself; empty when
+        /// HasCredentialError is false. Not a DataMember, so a restored screen starts without it.
+        /// </summary>
+        public string CredentialErrorTitle
+        {
+            get
+            {
+                return _credentialErrorTitle ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message of the credential dialog, with the same lifetime as CredentialErrorTitle.
+        /// </summary>
+        public string CredentialErrorMessage
+        {
+            get
+            {
+                return _credentialErrorMessage ?? string.Empty;
             }
         }
 
@@ -235,6 +281,8 @@
         /// </summary>
         internal void SignIn()
         {
+            // The text of an earlier failure must not outlive the start of a new attempt.
+            this.ClearCredentialError();
             IsOverlayCanvasVisible = true;
             IsOperationInProgress = true;
             NoaEngine.Instance.SignInCompleted += new NoaAuthenticationHandler(this.SignInResponseHandler);
@@ -271,7 +319,8 @@
             if (null != data)
             {
                 // Only the failure path clears the password and hides the overlay; this runs
-                // through the dispatcher, so it lands after the handler returns.
+                // through the dispatcher, so it lands after the handler returns. It also clears the
+                // credential text, so it has to be queued before HandleError queues the new one.
                 this.ResetUiElements(true);
                 ErrorStatus error = data.ClientErrorCode();
                 if (!this.HandleError(error))
@@ -296,6 +345,7 @@
             // Clears the password and disables the sign-in button, so a retry needs fresh input.
             Password = string.Empty;
             IsSignInButtonEnabled = false;
+            this.ClearCredentialError();
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -312,15 +362,34 @@
         /// <param name="error">Error data</param> 
         private bool HandleError(ErrorStatus error)
         {
-            // Returns true only for the credential errors, after queuing a dialog. False
-            // leaves the error to the caller.
-            bool result = true;
+            // Returns true only for the credential errors, after queuing the screen text and a
+            // dialog. False leaves the error to the caller.
+            string message;
+            string title;
+            if (!this.TryGetCredentialErrorText(error, out message, out title))
+            {
+                return false;
+            }
+            // Bound properties may only change on the UI thread, so the text is queued as well.
+            Deployment.Current.Dispatcher.BeginInvoke(() => this.SetCredentialError(message, title));
+            this.NotifyUserInDispatcher(message, title, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the text for a credential error, shared by the dialog and the screen
+        /// </summary>
+        /// <param name="error">Error data</param>
+        /// <param name="message">Message text, empty for any other error</param>
+        /// <param name="title">Title text, empty for any other error</param>
+        private bool TryGetCredentialErrorText(ErrorStatus error, out string message, out string title)
+        {
             // Example: for any of the three credential errors with IdpPartnersListCount 2, the
             // message is the either-password text and the title is the incorrect-password text.
             // With 0, that same text becomes the message and the header string becomes the title.
-            // Any other status returns false and shows no dialog.
-            string message = string.Empty;
-            string title = string.Empty;
+            // Any other status returns false.
+            message = string.Empty;
+            title = string.Empty;
             switch (error)
             {
                 case ErrorStatus.E_NOT_AUTHORIZED:
@@ -336,16 +405,30 @@
                         message = StringLibrary.wp_error_signin_password_incorrect_text;
                         title = StringLibrary.wp_error_signin_password_incorrect_header;
                     }
-                    break;
+                    return true;
                 default:
-                    result = false;
-                    break;
-            }
-            if (result)
-            {
-                this.NotifyUserInDispatcher(message, title, false);
-            }
-            return result;
+                    return false;
+            }
+        }
+
+        private void ClearCredentialError()
+        {
+            // Skipped when there is nothing to clear, so plain typing raises no extra notifications.
+            if (HasCredentialError)
+            {
+                this.SetCredentialError(string.Empty, string.Empty);
+            }
+        }
+
+        private void SetCredentialError(string message, string title)
+        {
+            // Both fields change before the first notification, so a binding never sees a new
+            // message with an old title.
+            _credentialErrorMessage = message;
+            _credentialErrorTitle = title;
+            this.NotifyPropertyChanged("CredentialErrorTitle");
+            this.NotifyPropertyChanged("CredentialErrorMessage");
+            this.NotifyPropertyChanged("HasCredentialError");
         }
         #endregion
     }
